The retry, clear and game-over money amounts can only be reached through a separately named table for each level. Code that holds the level as a number therefore has to spell out all nine names itself, once per kind of money, and a single mistyped digit quietly pays the wrong amount. Let callers ask for a level's retry, clear or game-over amounts by level number, and let them find out how many levels there are. A level number that does not exist should fail with a clear error. The existing tables must keep their names and values.

The money tables are flat public fields whose level is part of the name: RetryMoney1 up to RetryMoney9, then the same for ClearMoney and GameOverMoney. Nothing here connects the number 9 to RetryMoney9 except the digit in the identifier. Code that knows the level only at run time has to turn that number into a name on its own, and it has to do so once for each of the three kinds.

That burden is already real in the program. ButtonReturn returns from each of the nine GameOverMoney tables by name, and ClearTreasure does the same with the nine ClearMoney tables, so each probably carries its own branch on the level. The danger in that pattern is that a wrong digit still compiles and usually still gives a plausible amount. Reading RetryMoney8 where RetryMoney9 is meant gives 242 instead of 259 at index 0, and no exception points at the slip. The mapping belongs next to the tables, where it can be written once per kind and checked against the names right above it.

I want three lookups, GetRetryMoney, GetClearMoney and GetGameOverMoney, each taking the level number and handing back that level's table. Levels count from 1, because that is how the fields are numbered. Shifting to a zero-based level would make the argument disagree with the name it selects, which invites exactly the off-by-one I am trying to remove. The stage index stays zero-based, since it is still an ordinary array index applied by the caller.

Returning the whole table instead of one amount is deliberate. The class summary says the number of stages differs by level, five for level 1, six for level 2, eight or nine further on, so a caller may well need the Length as well as an entry. With the array in hand it gets both, and a bad stage index raises the same IndexOutOfRangeException it raises today. The cost is that a caller could write into the returned array, but the fields are public and writable already, so this opens no door that is closed now.

The obvious alternative is one array of arrays per kind, indexed by level. It is shorter, but it has two traps in this class. Static field initialisers run in textual order, so such an array placed above the tables it lists would capture nulls. And because the tables are not readonly, code that assigns a new array to RetryMoney3 would leave the grouped copy pointing at the old one. A switch that reads the named field at the moment of the call avoids both, and whoever uses the field directly and whoever uses the lookup always see the same array.

For a level outside the range I throw ArgumentOutOfRangeException, naming the parameter and stating the valid range in the message. Returning null would only move the failure to the indexing that follows, where it shows up as a NullReferenceException that says nothing about the level. Falling back to level 1 or 9 would be worse still, since it would pay out a wrong amount in silence. I also add a LevelCount constant of 9, so that a loop over the levels and the error message share one figure. It does not drive the switches, so adding a tenth level means raising the constant and adding a case to each lookup.

Some values make the difference concrete. With the level held as 9 and the stage as 0, today's caller must pick out RetryMoney9, ClearMoney9 and GameOverMoney9 by hand to read 259, 2170 and 722. Afterwards GetRetryMoney(9)[0], GetClearMoney(9)[0] and GetGameOverMoney(9)[0] give those same three numbers. With the level held as 10 there is no field to name at all today, so the outcome depends on whatever the caller's own branching happens to do, whereas the lookup throws and says that the level must lie between 1 and 9.

None of the tables change in name, type or content, so every direct use keeps compiling and reading what it reads now. The class summary does need attention: it claims the class has no logic, which stops being true, and its remark that every field is not readonly would be wrong for a constant, so I narrow that remark to the tables. Moving the existing callers over to the lookups can follow separately; nothing forces it.

A test should pin the mapping itself, because a mistyped digit is the one mistake still possible here. For each level from 1 to LevelCount, each lookup should return the very same array instance as the field carrying that number, and the three arrays for a level should have equal lengths. Levels 0 and LevelCount + 1 should throw from all three. One more case worth having assigns a fresh array to a table field, checks that the lookup returns the fresh one, and then restores the field.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds static lookup tables and no logic: NextEXP, 61 non-decreasing experience values starting
+/// Holds static lookup tables and, by level number, access to the money ones. The tables are
+/// NextEXP, 61 non-decreasing experience values starting
 /// 0, 75, 350, and for each of nine levels a RetryMoney, ClearMoney and GameOverMoney array. The
 /// three arrays of one level share a length (five for level 1, six for level 2, eight for levels 3
-/// to 7, nine for levels 8 and 9), so an index valid for one is valid for the others. Every field
+/// to 7, nine for levels 8 and 9), so an index valid for one is valid for the others. Every table
 /// is public, static and not readonly, so any code can overwrite entries. Some GameOverMoney
 /// entries are 0, and RetryMoney entries never decrease within an array.
 /// </summary>
@@ -21,6 +22,9 @@
                                     103320, 113327, 135992, 160641, 187415, 216464, 247950, 268613, 289275, 309938, 347128, 387269, 410049, 432830, 455610, 478391, 501171, 523952, 546732, 546732
                                 };
 	
+    /// <summary>關卡總數，關卡編號從1開始</summary>
+    public const int LevelCount = 9;
+
     /// <summary>場景一關卡一被爆表限制</summary>
     public static int[] RetryMoney1 = {  14,    29,    43,    57,    70};
     /// <summary>場景一關卡二被爆表限制</summary>
@@ -39,6 +43,22 @@
     public static int[] RetryMoney8 = { 242,   242,   242,   245,   245,   245,   248,   252,  255};
     /// <summary>場景一關卡九被爆表限制</summary>
     public static int[] RetryMoney9 = { 259,   259,   260,   260,   261,   261,   262,   263,  264};
+
+    /// <summary>依關卡編號（從1開始）取得被爆表限制</summary>
+    public static int[] GetRetryMoney(int level){
+        switch (level){
+            case 1: return RetryMoney1;
+            case 2: return RetryMoney2;
+            case 3: return RetryMoney3;
+            case 4: return RetryMoney4;
+            case 5: return RetryMoney5;
+            case 6: return RetryMoney6;
+            case 7: return RetryMoney7;
+            case 8: return RetryMoney8;
+            case 9: return RetryMoney9;
+            default: throw new System.ArgumentOutOfRangeException("level", "關卡編號必須介於 1 到 " + LevelCount);
+        }
+    }
 
     /// <summary>場景一關卡一過關</summary>
     public static int[] ClearMoney1 = { 125,   247,   511,   479,   825};
@@ -59,6 +79,22 @@
     /// <summary>場景一關卡九過關</summary>
     public static int[] ClearMoney9 = {2170,  3043,  3050,  2183,  3063,  3068,  3073,  4856, 4863};
 
+    /// <summary>依關卡編號（從1開始）取得過關金錢</summary>
+    public static int[] GetClearMoney(int level){
+        switch (level){
+            case 1: return ClearMoney1;
+            case 2: return ClearMoney2;
+            case 3: return ClearMoney3;
+            case 4: return ClearMoney4;
+            case 5: return ClearMoney5;
+            case 6: return ClearMoney6;
+            case 7: return ClearMoney7;
+            case 8: return ClearMoney8;
+            case 9: return ClearMoney9;
+            default: throw new System.ArgumentOutOfRangeException("level", "關卡編號必須介於 1 到 " + LevelCount);
+        }
+    }
+
     /// <summary>場景一關卡一死亡</summary>
     public static int[] GameOverMoney1 = { 62,    82,   170,   159,   274};
     /// <summary>場景一關卡二死亡</summary>
@@ -78,4 +114,20 @@
     /// <summary>場景一關卡九死亡</summary>
     public static int[] GameOverMoney9 = {722,   1014,   1016,    727,   1021,   1022,   1024,   809,    810};    
 
+    /// <summary>依關卡編號（從1開始）取得死亡金錢</summary>
+    public static int[] GetGameOverMoney(int level){
+        switch (level){
+            case 1: return GameOverMoney1;
+            case 2: return GameOverMoney2;
+            case 3: return GameOverMoney3;
+            case 4: return GameOverMoney4;
+            case 5: return GameOverMoney5;
+            case 6: return GameOverMoney6;
+            case 7: return GameOverMoney7;
+            case 8: return GameOverMoney8;
+            case 9: return GameOverMoney9;
+            default: throw new System.ArgumentOutOfRangeException("level", "關卡編號必須介於 1 到 " + LevelCount);
+        }
+    }
+
 }
